While an account heading import is running, the form stays fully usable: the user can start another import, export a half-loaded list, or close the window with the work still going and never learn the result. Keep the import, export and cancel buttons unavailable until the import finishes, and refuse attempts to close the form meanwhile, with a short explanation. Windows shutdown must not be held up.

The import runs on pBackgroundWorker, whose DoWork hands filePath to SaveXmlAccountingFileIntoDb, so the form keeps responding while headings are being written. When SetBgWorker starts, the only things it does to the visible controls are show wProgressBar and set its Maximum to 100. The completion handler hides the bar and sets CancelButton.Enabled to true, yet the start never sets it to false, so half of a lock exists and has no effect. Escape calls Close() unconditionally. If the form goes away in the middle, the completion handler has no live window in which to show its outcome, and a second import begun too early would probably fail because the worker is still busy.

I want one method that describes both states, so the start and the end cannot drift apart again. SetImportRunning takes a bool and sets the bar's visibility and the three buttons from it. Disabling buttons is not enough, because Escape and the title bar's close box do not go through them. Guarding only the Escape branch in the key handler would still leave the close box open, so I prefer a FormClosing handler: Close(), the close box and a dialog button all pass through that event. It is attached only while an import runs, and it is detached before being attached, the same pattern SetBgWorker uses for the worker events.

Take Escape pressed at 40 percent. Today e.KeyCode equals Keys.Escape, Close() runs and the form closes with the import unfinished. With the handler attached, Close() raises FormClosing with a CloseReason of UserClosing, e.Cancel becomes true, and a warning balloon on ImportButton asks the user to wait. After completion SetImportRunning(false) has detached the handler, so the same key closes the form as before. If Windows is shutting down, CloseReason is WindowsShutDown and the handler returns without cancelling, since blocking the whole session would be worse than an interrupted import.

I choose a balloon over a message box because the import may finish while the message is up, and a modal box would then sit in the way of the completion result. The unlock comes first in the completion handler, ahead of the check on e.Error and seReturnValue.Code, so a failed import releases the form just as a successful one does. Re-enabling ExportButton assumes nothing else keeps it disabled for its own reasons; that is probably so, but worth checking. Several other forms open this one with ShowDialog, and they simply wait a little longer if the user tries to leave during an import.

The comment in the key handler says Escape closes the form, so it needs the exception spelled out. A test should pin down that closing is refused during an import and allowed after both success and an exception in DoWork, that the three buttons follow the same cycle, that a shutdown is never cancelled, and that a second import after the first leaves the form closable.

@@ -106,7 +106,7 @@
         /// </summary>
         private void SetBgWorker()
         {
-            wProgressBar.Visible = true;
+            SetImportRunning(true);
             pBackgroundWorker.WorkerReportsProgress = true;
             pBackgroundWorker.ProgressChanged -= this.PeriodToMemberShipBackgroundWorker_ProgressChanged;
             pBackgroundWorker.RunWorkerCompleted -= this.PeriodToMemberShipBackgroundWorker_RunWorkerCompleted;
@@ -127,10 +127,36 @@
              seReturnValue =new AccountHeaddingBll().SaveXmlAccountingFileIntoDb(filePath, pBackgroundWorker);
         }
 
+        /// <summary>
+        /// Locks the form while an import is running and releases it afterwards: the progress bar
+        /// is shown, the buttons are disabled and closing is refused until the worker is done.
+        /// </summary>
+        private void SetImportRunning(bool running)
+        {
+            wProgressBar.Visible = running;
+            ImportButton.Enabled = !running;
+            ExportButton.Enabled = !running;
+            CancelButton.Enabled = !running;
+
+            FormClosing -= ImportRunning_FormClosing;
+            if (running)
+                FormClosing += ImportRunning_FormClosing;
+        }
+
+        private void ImportRunning_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Attached only during an import. A Windows shutdown is never held up.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            e.Cancel = true;
+            CommonUtile.ShowBallon(ImportButton,
+                "ورود سرفصل ها در حال انجام است، لطفا تا پایان عملیات صبر کنید.", ToolTipIcon.Warning);
+        }
+
         private void PeriodToMemberShipBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            wProgressBar.Visible = false;
-            CancelButton.Enabled = true;
+            SetImportRunning(false);
 
             // Success requires both no exception and a positive code; otherwise the exception
             // message, or the returned message when DoWork did not throw, is shown.
@@ -179,7 +205,7 @@
         private void NewAccountHeaddingForm_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview lets the form see keys first: F8 reveals the hidden check box and Escape
-            // closes the form.
+            // closes the form, unless an import is running.
             if (e.KeyCode == Keys.F8)
                 useOldWayCheckBox.Visible = true;
             else if (e.KeyCode == Keys.Escape)
